An ApplicationHeaders instance that arrives through data contract deserialization is unusable. Counting it, enumerating it or adding an entry to it fails with a NullReferenceException, although the same calls work on an instance built with the parameterless constructor. The type is declared as a data contract, so being read from a message is part of its job, and the receiving side should not have to replace the object before touching it. A deserialized instance should behave like a newly constructed one: empty, unlocked and ready to accept entries. The serialized form must stay as it is.

The class keeps its entries in the field source, and today the only things that give that field a value are the two constructors. That is fine for code that writes new ApplicationHeaders(), but the class also carries a DataContract attribute, and an instance that the data contract serializer produces does not come about that way. For a type with that attribute, the serializer allocates the object without running any constructor and then fills in the data members it finds.

Here it fills in nothing. Neither isReadOnly nor source is marked as a data member, so both fields keep the value the runtime gives raw memory: false for the flag and null for the collection. False is a perfectly good starting value for a latch. Null is not a good starting value for source, because the comment at the top says that Count, Contains, CopyTo and enumeration go straight to the inner list, and the mutators end up there as well once they are past the read-only check.

It is worth being clear why the ICollection<NameValues> interface does not rescue this. A collection type without the attribute would be treated as a collection by the serializer, created through its default constructor and filled through Add. With a plain DataContract attribute on the class, the serializer treats it as an ordinary class contract instead, so that route is never taken. The constructor looks as if it guarantees a list, but on this path it guarantees nothing.

Take a concrete input: a message holding an empty ApplicationHeaders element in the urn:dalsator:data namespace. Under the present lines the reader returns an object whose source is null, and asking it for Count throws a NullReferenceException, as does a foreach over it. Under the new lines the same element gives an object whose source is an empty List<NameValues>, so Count is 0, a foreach runs zero times, and adding one entry brings Count to 1.

The fix I want is the hook the platform offers for exactly this situation: a method marked OnDeserializing, which the serializer calls right after allocating the object and before it reads any members. System.Runtime.Serialization is already imported for the contract attribute, and StreamingContext lives in the same namespace, so no new import is needed. I choose OnDeserializing over OnDeserialized because the list then exists from the earliest moment. If a data member is ever added here or in a derived contract whose setter touches the collection, it finds a list and not null.

The obvious alternative is to create the list on demand, behind a property that every member goes through. That also works, but it puts a check into every read and makes a plain Count or enumeration write to the object the first time, which is an unpleasant property for a collection that can be locked and then handed around. Setting the field once, at the point where the object comes into being, keeps the rest of the class free to assume that source is never null.

The other alternative is to swap the attribute for CollectionDataContract, or to mark a field as a data member. Either would make entries travel with the message, which may well be what somebody wants one day, but both alter the XML that the type reads and writes. Peers built against the present contract may depend on that shape, so it is a separate decision. I keep to making the received object usable, and I write down in the comments that entries and the lock are not carried, because otherwise a reader could take an empty collection on the receiving side for a fault in this code.

With a second way for the object to start life, I want a single spot that says what a fresh inner collection is. A small private InitializeSource does that, called from the parameterless constructor and from the deserialization callback. If the backing type changes later, the two paths cannot drift apart, and drift between construction and deserialization is precisely the defect at hand.

The constructor taking a NameValueCollection needs a small adjustment for the same reason. It chains to this(), so it already has an empty list by the time its body runs, and then it allocates a second one and drops the first. Leaving that in place would keep a creation point outside InitializeSource. Dropping the second allocation changes no result: for Accept with values a and b plus Host with value x, the loop still adds Accept:[a,b] and then Host:[x], in AllKeys order, only into the list that this() prepared. A null or empty argument still leaves an empty collection.

The lock deserves a moment's thought. I do not touch isReadOnly in the callback, since it is already false on a newly allocated object, and false is what the parameterless constructor gives too. So a collection locked by the sender arrives unlocked. That is also true today; it merely goes unnoticed while nothing else on the object works. The receiver can set IsReadOnly itself if it wants the latch.

The callback has to be a non-virtual instance method returning void with one StreamingContext parameter, or the serializer rejects the type. Private is accepted under full trust, and I prefer it, since no caller has any business resetting the list by hand. A host that runs under partial trust would want such callbacks public; I assume that is not the case here, but it is worth checking against the deployment. A derived data contract class still gets the base callback, because the serializer invokes it for each class in the hierarchy.

A test should round-trip an instance through DataContractSerializer and pin down that the result has Count 0, enumerates without throwing, reports IsReadOnly as false, and accepts and then returns an added entry. A second case should round-trip a locked instance holding one entry and expect the same empty, unlocked result, so that the documented limits are deliberate. It is also sensible to compare the serialized XML with a fixed expected string, since the contract must not move, and to check that the Accept and Host example still yields two entries in order.

@@ -3,6 +3,10 @@
  * from a NameValueCollection by turning each key into one entry holding all of that key's values.
  * Reads (Count, Contains, CopyTo and enumeration) go straight to the inner list, while Add, Clear
  * and Remove first pass through the read-only check. Once IsReadOnly is set true it stays true.
+ *
+ * The data contract serializer creates instances without running a constructor, so the inner list
+ * is also set up in a deserialization callback. Neither the entries nor the lock are data members:
+ * a deserialized instance starts out empty and unlocked, like one from the default constructor.
  */
 using System;
 using System.Collections;
@@ -19,16 +23,21 @@
 	{
 		/// <summary>
 		/// One-way latch: false until set true through IsReadOnly, after which Add, Clear and
-		/// Remove throw.
+		/// Remove throw. It is not a data member, so a deserialized instance is always unlocked.
 		/// </summary>
 		bool isReadOnly;
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// The inner list. Never null once the instance is in use: InitializeSource sets it, both
+		/// on construction and on deserialization. It is not a data member, so its entries are not
+		/// part of the serialized form.
+		/// </summary>
 		ICollection<NameValues> source;
 		//---------------------------------------------------------------------
 		[Browsable(false)]
 		public ApplicationHeaders() : base()
 		{
-			source = new List<NameValues>();
+			InitializeSource();
 		}
 		//---------------------------------------------------------------------
 		[Browsable(false)]
@@ -36,7 +45,7 @@
 		{
 			if (nvc != null && nvc.Count > 0)
 			{
-				source = new List<NameValues>();
+				// The list itself already comes from this().
 				// Example: key Accept with values a and b, plus key Host with value x, give two
 				// entries, Accept:[a,b] and Host:[x], in AllKeys order.
 				foreach (string key in nvc.AllKeys)
@@ -44,6 +53,26 @@
 					source.Add(new NameValues(key, nvc.GetValues(key)));
 				}
 			}
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Gives the instance its empty inner list. Every way an instance can come into being has
+		/// to pass through here before any other member is used.
+		/// </summary>
+		void InitializeSource()
+		{
+			source = new List<NameValues>();
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Called by the data contract serializer on the newly allocated instance, before any data
+		/// is read into it. No constructor has run at that point, so source is still null.
+		/// </summary>
+		[OnDeserializing]
+		void OnDeserializing(StreamingContext context)
+		{
+			// isReadOnly needs no action: it is false on a newly allocated instance.
+			InitializeSource();
 		}
 		//---------------------------------------------------------------------
 		void CheckIsReadOnly()
